The emphasized-color calculation in MarkerStyle reads the color property three times and spreads a simple two-way choice over a dozen lines. Each setter also repeats the same publish call. Both should be tightened so the highlight rule and change notification are easy to follow and keep in step, with no change in behaviour.

When a marker is highlighted, GetEmphasizedColor copies Color into a local and picks an alpha delta with an if/else. It then reassigns the local from Color twice more before computing the new alpha and calling ToTransparent. Nothing changes Color between those reads, so the rereads only make the method look as though the value might move under it. The if/else just chooses between one formula and the constant -15. SetColor, SetHighlight and SetVisible each end with the same changesSubject.OnNext(ObservableBoolean.Default) line. Any future change to how changes are announced would have to be made in three places.

For the color I read Color once and keep the local throughout. I fold the delta choice into one conditional expression and merge the two explanatory comments above it, so the rule and its worked numbers sit together. I considered dropping only the redundant reassignments. The branch structure would then still take up most of the method for a one-line decision. For the setters I move the OnNext call into a private helper that all three call after updating their field. That keeps the documented order of updating state first and then publishing. The public surface stays as it is, so GetEmphasizedColor and the setters behave as before for callers such as the geometry factory and the event router.

The arithmetic itself does not change, only its layout. An alpha of 100 still gives (255 - 100) / (2 + 100 / 51) = 155 / 3 = 51 and becomes 151, both before and after. An alpha of 255 still takes the -15 branch and becomes 240. The boundary stays a strict "less than 240", so 240 itself maps to 225. The Math.Min cap at 255 and the byte cast stay. When the marker is not highlighted the early return still hands back Color unchanged.

A test should pin these values: 0 gives 127, 100 gives 151, 239 and 240 on either side of the threshold, and 255 gives 240. It should also check that each of the three setters produces exactly one notification, and that a subscriber sees the new state when it reads it during that notification.

@@ -89,22 +89,11 @@
 		}
 		
 		var current = Color;
-		int delta;
-		if (current.Alpha < 240)
-		{
-			// When highlighted, alpha is raised by (255 - alpha) / (2 + alpha / 51) in integer
-			// division: 0 becomes 127, and 100 gains 155 / 3 = 51 to become 151.
-			delta = (255 - current.Alpha) / (2 + current.Alpha / 51);
-		}
-		else
-		{
-			// At 240 or above the color turns slightly more transparent instead, so 255 becomes
-			// 240.
-			delta = -15;
-		}
-		current = Color;
+		// When highlighted, alpha is raised by (255 - alpha) / (2 + alpha / 51) in integer
+		// division: 0 becomes 127, and 100 gains 155 / 3 = 51 to become 151. At 240 or above
+		// the color turns slightly more transparent instead, so 255 becomes 240.
+		int delta = current.Alpha < 240 ? (255 - current.Alpha) / (2 + current.Alpha / 51) : -15;
 		var alpha = (byte)Math.Min(current.Alpha + delta, 255);
-		current = Color;
 		return current.ToTransparent(alpha);
 	}
 
@@ -124,18 +113,23 @@
 	{
 		Color = newColor;
 		// Publishes even when the value did not change.
-		changesSubject.OnNext(ObservableBoolean.Default);
+		PublishChange();
 	}
 
 	public void SetHighlight(bool highlighted)
 	{
 		UpdateHighlighted(highlighted);
-		changesSubject.OnNext(ObservableBoolean.Default);
+		PublishChange();
 	}
 
 	public void SetVisible(bool visible)
 	{
 		IsVisible = visible;
+		PublishChange();
+	}
+
+	private void PublishChange()
+	{
 		changesSubject.OnNext(ObservableBoolean.Default);
 	}
 }
